The arrest point component repeats itself in ways that make it easy to break. In GetPoints, the search for a room's component is written out twice, once for active rooms and once for inactive ones, so any change to the search has to be made in both copies. The editor marker is six hand-written line calls that repeat the same corner arithmetic, and the point collection takes more steps than it needs. Please simplify this so each rule is stated once. Returned points, error messages, room activation and the look of the marker must all stay as they are.

The main trouble is in GetPoints. It branches on gameob.activeInHierarchy, and both branches contain the same search: in play mode U3DUtil.GetComponentInChildren on the room object, otherwise a GameObject.Find on "Map/格子/格子元素/" plus the room number, followed by GetComponentInChildren on the result. The only real difference is that the inactive branch calls SetActive(true) before the search and SetActive(false) after it.

That shape hides a small difference behind a large repetition. The scene path appears four times, twice per branch, because each editor lookup runs once for the null test and again to use the object. If somebody moves the grid elements in the scene and corrects only one branch, active rooms keep working while inactive ones report that they have no arrest points, or the other way round. Nothing in the code would point at the copy that was missed.

I want the search to live in one private static helper, FindInRoom, taking the room object and the room number. In play mode it returns what U3DUtil finds. Otherwise it looks the scene object up once, returns null if there is none, and searches its children if there is one. GetPoints then only decides whether the room has to be switched on around that call.

The activation state needs care. I read activeInHierarchy into a local before touching the object and use that local for both SetActive calls. Testing the property again after the search would be wrong, because SetActive(true) normally makes it true and the room would then never be switched off. There is also the case of a room whose own flag is on but whose parent is off: activeInHierarchy is false, so the present code calls SetActive(true), searches, and leaves the room's own flag off. That is a little odd, but it is today's result, and testing the same property keeps it. Using activeSelf would look tidier and would quietly change that case.

As an example, take room 7, inactive, in play mode. Today the else branch switches it on, searches its children and switches it off. With the new lines the inactive local is true, so the same three steps happen in the same order. For room 7 active in the editor with no object at "Map/格子/格子元素/7", ap stays null today and the "副本房间没有驻点：" error is logged; with the helper, Find gives null, the helper returns null, and the same check logs the same text with 7 appended.

I considered a try/finally around the search so that the room is always switched off again. The present code does not do that: an exception in the search leaves the room active. Adding it would be a behaviour change in a task that is about repetition, so I leave it out. The declaration of ap at the top of the method also loses its purpose, since it is now assigned exactly once, and it can move down to the line that gets its value.

The marker has the same kind of repetition on a smaller scale. Six Debug.DrawLine calls build twelve corner expressions out of only four distinct ones, with signs that are easy to misread, such as point - new Vector3(d, -d) for the top left. The six lines are simply every pair among four corners, so I put the corners in an array and draw each pair with two nested loops, the inner one starting at i + 1. Four corners give six pairs, and no pair is drawn twice.

For a point at (1, 2, 0) the corners are (0.98, 1.98), (1.02, 2.02), (0.98, 2.02) and (1.02, 1.98). The present calls join the first to each of the others, the third to the fourth, and the third and the fourth to the second. The loops join the first to the other three, then the second to the third and to the fourth, and then the third to the fourth. These are the same six segments; only the order of the last three and the direction of two of them differ, which does not matter when every line is the same red. I keep the drawing in its own method so that the loop over points stays one line long.

Collecting the points uses a List whose final size is known from the start: one entry per child. An array of transform.childCount elements filled at i - 1 says that directly, and ToArray goes away. With two children the loop still runs for "1" and "2" and fills indices 0 and 1, so the order is unchanged. With no children the result is an empty array, as today. The System.Collections.Generic import exists for that list and goes with it.

A gap in the child names still fails as it does now. If FindChild returns null, reading the position throws before points is assigned, so the previous array stays in place. I use t.position instead of t.transform.position, since t already is a Transform; the value is the same and z is still written as 0.

Callers constrain this more than the code itself does. The pathing and transport code index the result of GetPoints with [0], and TaskInstanceArrestPoint derives from this class and declares its own GetPoints with new. So the public signature, the points field and the null result for a room without points all stay. The two helpers are private, so they add nothing to what the derived class inherits for use.

A test should pin GetPoints for an active and an inactive room and check that both give the same points, and that the inactive room is inactive again afterwards. A room under an inactive parent deserves its own case, because it is the one a later cleanup is most likely to disturb. For the editor side, I would check that children "1" and "2" give two points in that order with z at 0, and look at one marker in the scene view to see the square with both diagonals.

@@ -4,7 +4,6 @@
  * and returns its points, caching the array on the room.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 
 [ExecuteInEditMode]
@@ -20,35 +19,42 @@
 		}
 
 		//找到格式
-		List<Vector3> list = new List<Vector3> ();
+		Vector3[] found = new Vector3[transform.childCount];
 		// Children must be named "1" through childCount with no gaps, because each one is looked
 		// up by its number as a string.
 		for(int i = 1; i <= transform.childCount; i ++)
 		{
 			//名字
 			Transform t = transform.FindChild(i.ToString());
-			list.Add(new Vector3(t.transform.position.x, t.transform.position.y, 0f));
+			found[i - 1] = new Vector3(t.position.x, t.position.y, 0f);
 		}
-		points = list.ToArray ();
+		points = found;
 
 		//预览
 		foreach (Vector3 point in points) {
-			// d is half the marker size. The six lines join the four corners of a square 0.04
-			// wide, drawing its edges and both diagonals.
-			float d = 0.02f;
-			Debug.DrawLine( point - new Vector3(d, d),  point + new Vector3(d, d), Color.red );
-			Debug.DrawLine( point - new Vector3(d, d),  point - new Vector3(d, -d), Color.red );
-			Debug.DrawLine( point - new Vector3(d, d),  point + new Vector3(d, -d), Color.red);
-			Debug.DrawLine( point - new Vector3(d, -d), point + new Vector3(d, -d), Color.red );
-			Debug.DrawLine( point - new Vector3(d, -d), point + new Vector3(d, d), Color.red );
-			Debug.DrawLine( point + new Vector3(d, -d), point + new Vector3(d, d), Color.red );
+			DrawMarker (point);
+		}
+	}
+
+	// Joins every pair of corners of a square 0.04 wide, which draws its edges and both diagonals.
+	private static void DrawMarker(Vector3 point){
+
+		// d is half the marker size.
+		float d = 0.02f;
+		Vector3[] corners = {
+			point - new Vector3(d, d),
+			point + new Vector3(d, d),
+			point - new Vector3(d, -d),
+			point + new Vector3(d, -d)
+		};
+		for (int i = 0; i < corners.Length; i ++) {
+			for (int j = i + 1; j < corners.Length; j ++) {
+				Debug.DrawLine( corners[i], corners[j], Color.red );
+			}
 		}
 	}
 
 	public static Vector3[] GetPoints(int rno){
-
-		//驻点获取
-		InstanceArrestPoint ap = null;
 
 		//空值
 		InstanceRoom trs = InstanceMap.FindRoom (rno);
@@ -70,30 +76,17 @@
 			return trs.ArrestPoints;
 		}
 
+		//非激活状态先激活
+		bool inactive = !gameob.activeInHierarchy;
+		if (inactive) {
+			gameob.SetActive(true);
+		}
+
 		//找到孩子元素
-		if (gameob.activeInHierarchy) {		//激活状态直接找到孩子元素
-			
-			// In play mode the room's own children are searched. In the editor the search uses the
-			// fixed scene path with the room number appended.
-			if (Application.isPlaying) {
-				ap = U3DUtil.GetComponentInChildren<InstanceArrestPoint> (gameob);
-			} else if (GameObject.Find( "Map/格子/格子元素/" + rno) != null) {
-				//编辑模式没有
-				ap = GameObject.Find( "Map/格子/格子元素/" + rno).GetComponentInChildren<InstanceArrestPoint> ();
-			}
+		InstanceArrestPoint ap = FindInRoom (gameob, rno);
 
-		} else {
-			//非激活状态先激活
-			gameob.SetActive(true);
-
-			if (Application.isPlaying) {
-				ap = U3DUtil.GetComponentInChildren<InstanceArrestPoint> (gameob);
-			} else if (GameObject.Find( "Map/格子/格子元素/" + rno) != null) {
-				//编辑模式没有
-				ap = GameObject.Find( "Map/格子/格子元素/" + rno).GetComponentInChildren<InstanceArrestPoint> ();
-			}
-
-			//关掉
+		//关掉
+		if (inactive) {
 			gameob.SetActive(false);
 		}
 
@@ -109,4 +102,20 @@
 		//驻点
 		return ap.points;
 	}
+
+	// In play mode the room's own children are searched. In the editor the search uses the
+	// fixed scene path with the room number appended.
+	private static InstanceArrestPoint FindInRoom(GameObject gameob, int rno){
+
+		if (Application.isPlaying) {
+			return U3DUtil.GetComponentInChildren<InstanceArrestPoint> (gameob);
+		}
+
+		//编辑模式没有
+		GameObject element = GameObject.Find( "Map/格子/格子元素/" + rno);
+		if (element == null) {
+			return null;
+		}
+		return element.GetComponentInChildren<InstanceArrestPoint> ();
+	}
 }
